The interop event tests cover one handler receiving arguments, a ref result coming back, removing one of two different handlers, and disposing a separately built provider. Several behaviours that callers of the terminal objects rely on are never pinned down. Handlers on one object must not fire for another object's events. Raising an event that has no handler must still work and leave a ref slot untouched. The same delegate added twice must run twice until it is removed once. Disposing a provider must not unadvise handlers added on the object itself. These cases need coverage so that regressions in the event provider and sink helper show up.

Today the tests exercise the happy path of the interop's event wiring. The first one adds a lambda to OrderStatus and checks that the seven raised values arrive in order. The second adds a PleaceOrder handler that writes vol times two into the ref result and reads slot 7 of the array Raise returns. The third adds two distinct UpdateHolding delegates, removes the first and checks that only the second runs. The fourth builds an IIVBSOrderEvents_EventProvider by reflection over TerminalObject.Of(order), adds a handler through it, disposes it and checks that nothing is seen. Every test uses a single object, and each delegate is added at most once.

That leaves gaps in the parts of the provider that go wrong most easily. The provider keeps one sink helper per added delegate and has to find the right one on removal. Connection points belong to each object. An event can be raised while no sink is advised at all. None of that is checked. A provider that shares sinks between objects, collapses duplicate adds or unadvises too much on Dispose would still pass all four tests.

I want the new tests to rest on the same primitives the file already uses. TerminalObject.Create, TerminalObject.Of(...).Raise, the IIVBSOrderEvents_UpdateHoldingEventHandler delegate type, and the reflection lookup of the provider type are all in use here, so the new cases read like the existing ones. I am adding separate facts rather than folding extra asserts into the four that exist. Each existing test names one behaviour, and loading more into them would blur which guarantee broke when one fails.

The first new case creates two IVBSOrder objects, adds a labelled UpdateHolding handler to each and raises only on the second. Under correct wiring the seen list is exactly { "second" }. If the sinks were shared between objects it would also hold "first". UpdateHolding takes no arguments, so the test isolates routing from argument marshalling.

The second case raises PleaceOrder with the same arguments as the ref test but with no handler attached. I expect Raise to succeed and return the array unchanged. Slot 7 stays null as passed, and slot 6 still holds 300. In the existing ref test, slot 7 becomes 600 because the handler writes 300 times 2. Without a handler nothing writes there, so the contrast shows that the 600 really comes from the handler and not from Raise itself.

The third case adds one delegate instance twice, raises, removes it once and raises again. Each add advises its own sink, so the first raise should record "held" twice and the second once, three entries in all. This is the edge the existing removal test does not reach. It removes one of two different delegates, so a provider that matched removal by delegate equality and then dropped every matching sink would still pass it. Here such a provider would yield only two entries. A provider that deduplicated on add would yield one. I keep the raises and the removal in one test because the count only makes sense as a sequence.

The fourth case extends the dispose scenario. Alongside the handler added through the hand-built provider, it adds one directly on the order, which goes through the object's own event provider. After the hand-built provider is disposed and UpdateHolding is raised, seen should be exactly { "order" }. The existing dispose test only checks Assert.Empty, which would also pass if Dispose tore down every connection on the object, including ones it never made. Asserting the exact list checks both sides at once: the disposed provider's handler is gone and the other one survives.

One thing I cannot settle from the lines here is the order in which two sinks on one connection point are called. That depends on how the terminal enumerates its connections, probably in advise order, but I do not want a test to depend on it. So no new test asserts an order between two different handlers. The duplicate-add test uses a single label, so order does not matter there, and in the other tests only one handler per object is still advised when the event is raised.

The header comment currently explains only Raise and the returned argument array. Because the new cases depend on each object keeping its own handlers and on each add advising a separate sink, I am extending that comment with those two points, so a reader knows why a duplicate delegate is expected to run twice. Nothing in the existing four tests changes, and no check is loosened.

@@ -2,7 +2,8 @@
  * Checks that .NET handlers added to a terminal object's events run when the terminal raises those
  * events, through the interop's event provider and sink helper. TerminalObject.Of(...).Raise fires
  * an event by name with positional arguments. It returns the argument array, so a value a handler
- * writes to a ref parameter can be read back.
+ * writes to a ref parameter can be read back. Each object keeps its own handlers, and every add of
+ * a handler advises a sink of its own, so the same delegate added twice is called twice.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         }
 
         [Fact]
+        public void HandlersOnTwoObjectsOnlySeeTheirOwnObjectsEvents()
+        {
+            IVBSOrder first = TerminalObject.Create<IVBSOrder>();
+            IVBSOrder second = TerminalObject.Create<IVBSOrder>();
+            List<string> seen = new List<string>();
+            first.UpdateHolding += () => seen.Add("first");
+            second.UpdateHolding += () => seen.Add("second");
+
+            // Raising on second must not reach the handler added to first.
+            TerminalObject.Of(second).Raise("UpdateHolding");
+
+            Assert.Equal(new[] { "second" }, seen);
+        }
+
+        [Fact]
         public void ValueAHandlerWritesIntoARefArgumentComesBack()
         {
             IVBSOrder order = TerminalObject.Create<IVBSOrder>();
@@ -43,6 +59,18 @@
             object[] args = TerminalObject.Of(order).Raise("PleaceOrder", (short)0, "600000", "SH", (short)1, (short)0, 10f, 300, null);
 
             Assert.Equal(600, args[7]);
+        }
+
+        [Fact]
+        public void RefArgumentStaysAsRaisedWhenNoHandlerIsAdded()
+        {
+            IVBSOrder order = TerminalObject.Create<IVBSOrder>();
+
+            // With no handler advised the raise still succeeds, and nothing writes slot 7.
+            object[] args = TerminalObject.Of(order).Raise("PleaceOrder", (short)0, "600000", "SH", (short)1, (short)0, 10f, 300, null);
+
+            Assert.Null(args[7]);
+            Assert.Equal(300, args[6]);
         }
 
         [Fact]
@@ -63,6 +91,23 @@
         }
 
         [Fact]
+        public void AddingTheSameHandlerTwiceCallsItTwiceUntilRemovedOnce()
+        {
+            IVBSOrder order = TerminalObject.Create<IVBSOrder>();
+            List<string> seen = new List<string>();
+            IIVBSOrderEvents_UpdateHoldingEventHandler handler = () => seen.Add("held");
+            order.UpdateHolding += handler;
+            order.UpdateHolding += handler;
+
+            TerminalObject.Of(order).Raise("UpdateHolding");
+            // Each add advises its own sink, so one removal leaves one call per raise.
+            order.UpdateHolding -= handler;
+            TerminalObject.Of(order).Raise("UpdateHolding");
+
+            Assert.Equal(new[] { "held", "held", "held" }, seen);
+        }
+
+        [Fact]
         public void DisposingAProviderUnadvisesTheHandlersStillAdded()
         {
             IVBSOrder order = TerminalObject.Create<IVBSOrder>();
@@ -79,5 +124,22 @@
 
             Assert.Empty(seen);
         }
+
+        [Fact]
+        public void DisposingAProviderLeavesHandlersAddedOnTheObjectItself()
+        {
+            IVBSOrder order = TerminalObject.Create<IVBSOrder>();
+            Type providerType = typeof(IVBSOrder).Assembly.GetType("FenroTor.IIVBSOrderEvents_EventProvider");
+            IIVBSOrderEvents_Event provider = (IIVBSOrderEvents_Event)Activator.CreateInstance(providerType, TerminalObject.Of(order));
+            List<string> seen = new List<string>();
+            order.UpdateHolding += () => seen.Add("order");
+            provider.UpdateHolding += () => seen.Add("held");
+
+            ((IDisposable)provider).Dispose();
+            // Only the disposed provider's sinks are unadvised; the object's own handler is still called.
+            TerminalObject.Of(order).Raise("UpdateHolding");
+
+            Assert.Equal(new[] { "order" }, seen);
+        }
     }
 }
